The splash fades on the title screen do not follow the splash timeline. Each fade moves the alpha a fixed amount every time OnGUI runs, and OnGUI runs a varying number of times per frame and per second. On a fast machine a splash can go far past full opacity, so its fade-out starts late and ends in a rush. On a slow machine it never reaches full brightness. Each splash should fade in over the first part of its slot, hold at full opacity, and fade out to nothing by the end of its slot. This should hold however often the GUI is redrawn.

FixedUpdate drives the timeline by adding 0.1 to time on each fixed step once both file requests are done. The two splashes sit in fixed windows of that timeline, 0 to 30 and 30 to 60. The fades do not use time at all, only the windows. Inside the first ten units of a slot, every OnGUI call adds 0.005 to a1 or a2. Inside the last ten units, every call subtracts 0.005. So the alpha depends on how many OnGUI calls land in each window, and the code says so in its own comment. That count depends on frame rate and on how many GUI events Unity sends per frame, not on time.

This causes two failures. Take 400 OnGUI calls in each ten-unit fade window. a1 climbs to 2.0 by time 10. Alpha above 1 just looks opaque, so the picture stays fully solid from time 20 to about 25 and then drops to nothing in the second half of the fade-out. Now take only 100 calls per window. a1 peaks at 0.5, so the splash never shows at full brightness, and it falls back to 0 only if the fade-out gets the same number of calls. Nothing clamps the value, so any mismatch between the two windows leaves a1 above or below zero when the slot ends.

I want the alpha to be a pure function of time. At any moment of the slot, the splash should look the same whatever the redraw rate. I will add a small private helper that takes the timeline start of a splash slot and returns its alpha for the current time. It works out the local time inside the slot and returns 0 outside it. Inside, it takes the smaller of local / FadeLength and (SplashLength - local) / FadeLength and clamps that with Mathf.Clamp01. The result is a linear rise over the first ten units, a flat 1 in the middle and a linear fall over the last ten. OnGUI then sets a1 from the helper with start 0 and a2 with start SplashLength, and no longer adds to or subtracts from them.

One alternative is to keep the increments but scale them by Time.deltaTime and clamp. That would still tie the fade to render time rather than to the timeline that FixedUpdate advances. The timeline only moves once both requests are done, and scene changes read the same timeline, so the fades should read it too. Deriving the alpha from time also removes the need to carry state between calls. a1 and a2 stay as fields so nothing else changes shape, but they now hold the alpha last computed, not a running sum.

The literals 30, 60, 31 and 61 appear in the windows, the jump targets and the final test, and the new helper needs the same slot length and fade length. So I will add two private constants, SplashLength at 30 and FadeLength at 10, and write the window bounds in terms of them. The values stay the same. The first window is still time above 0 and below 30, and the second is still above 30 and below 60. A too-narrow first texture still sets time to 31, as SplashLength + 1, and a too-narrow second texture still sets it to 61. The scene load still needs time above 60. The comments describing the 31 and 61 jumps stay true. The comment about 0.005 per OnGUI call becomes false, so I will replace it with one that says the alpha is read from the timeline.

Drawing also changes in one small way that belongs with the fade. Each block copies GUI.color, sets its alpha and draws, but never puts the old color back, so the last alpha stays on GUI.color after the splash draws. Now that the alpha is computed fresh on every call, each block will save GUI.color before changing it and restore it after DrawTexture. Then each splash draws with exactly the alpha the helper returned, and nothing drawn after it in the same pass inherits that alpha.

Here are the examples under the new lines. At time 5, the first slot's local time is 5, the fade-in term is 0.5 and the fade-out term is 2.5, so the alpha is 0.5 whether OnGUI ran 100 or 400 times. At time 15 both terms are at least 1, so the alpha clamps to exactly 1. At time 25 the fade-in term is 2.5 and the fade-out term is 0.5, so the alpha is 0.5 again. The fade-out mirrors the fade-in exactly. For the second splash at time 35, the local time against start 30 is 5, giving 0.5. Under the present code, the alpha at time 5 is 0.005 times however many calls have happened since time passed 0.

Now the edges. Outside its slot the helper returns 0, and OnGUI only calls it inside the matching window, so the 0 guard just keeps the function safe when called alone. time moves in steps of 0.1, so between fixed steps the alpha holds still and then moves by 0.01. That is smooth enough for a fade and no longer depends on frame rate. Float drift in the 0.1 sums can leave time just off the round boundaries. That does not matter, because the function is continuous, and the window tests use strict comparisons exactly as before.

Things that stay the same: the order of the slots, the texture reload on the first call after both requests finish, the width check that skips a tiny texture, and the identical scene load in both branches of the rus test. The Titles component is still created by adding it to a fresh GameObject with no setup, and it needs no new public members.

A test should pin down the helper's output at a few points. It should give 0 at the slot start, 0.5 at a sixth of the slot, 1 in the middle, 0.5 at five sixths and 0 at the end, with the same values for the second slot offset by 30. It should also check that GUI.color is unchanged after a splash draws. And it should check that driving OnGUI many times without moving time leaves a1 unchanged, which is exactly the property the present code lacks.

@@ -16,6 +16,10 @@
 	private float time;
 	private float a1, a2;
 	private bool ok;
+	
+	// Each splash owns SplashLength units of the timeline and fades in and out over FadeLength units.
+	private const float SplashLength = 30f;
+	private const float FadeLength = 10f;
 	
 	private bool l1 = true, l2 = true;
 	
@@ -58,38 +62,50 @@
 			
 		// The else belongs to the width test, so a texture 8 pixels wide or less sets time to 31
 		// and skips straight to the second splash.
-		if ((time > 0) && (time < 30)) if (first_splash.width > 8) {
-			// Alpha changes by 0.005 per OnGUI call rather than per unit of time, so fade speed
-			// follows how often OnGUI runs.
-			if ((time > 0) && (time < 10)) a1 += 0.005f;
-			if ((time > 20) && (time < 30)) a1 -= 0.005f;
+		if ((time > 0) && (time < SplashLength)) if (first_splash.width > 8) {
+			// Alpha is read from the timeline, so the fade lasts the same number of time units
+			// however often OnGUI runs.
+			a1 = SplashAlpha(0);
 			
-			
-			var c = GUI.color;
+			var saved = GUI.color;
+			var c = saved;
 			c.a = a1;
 			GUI.color = c;
 			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), first_splash, ScaleMode.ScaleToFit, true);
-		} else time = 31;
+			GUI.color = saved;
+		} else time = SplashLength + 1;
 		
 		// As above, a second texture that is too small jumps time to 61 and ends the splashes.
-		if ((time>30) && (time<60))  if (second_splash.width > 8) {
-			if ((time>30) && (time<40)) a2 +=0.005f ;
-			if ((time>50) && (time<60)) a2 -=0.005f;
+		if ((time > SplashLength) && (time < SplashLength * 2))  if (second_splash.width > 8) {
+			a2 = SplashAlpha(SplashLength);
 			
-			
-			var c2 = GUI.color;
+			var saved2 = GUI.color;
+			var c2 = saved2;
 			c2.a = a2;
 			GUI.color = c2;
 			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), second_splash, ScaleMode.ScaleToFit, true);
+			GUI.color = saved2;
 			
-			} else time = 61;
+			} else time = SplashLength * 2 + 1;
 			
 		// Both branches load MenuScene, so rus does not change the scene loaded here.
-		if (time>60) if (!rus) Application.LoadLevel("MenuScene"); else Application.LoadLevel("MenuScene");
+		if (time > SplashLength * 2) if (!rus) Application.LoadLevel("MenuScene"); else Application.LoadLevel("MenuScene");
 			
 		}
+	}
+
+	// Alpha for the splash whose slot starts at 'start' on the timeline: rises over the first
+	// FadeLength units, holds at 1, and falls to 0 over the last FadeLength units of the slot.
+	private float SplashAlpha (float start)
+	{
+		var local = time - start;
+		if (local <= 0 || local >= SplashLength) return 0;
+		
+		var fadeIn = local / FadeLength;
+		var fadeOut = (SplashLength - local) / FadeLength;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
 	}
 
 	public void Main()
